When a client posts its local job ids, the reply only names the ids the server still knows. Ids with no job are written to the server log as due for deletion, but the client is never told which they are. It has to infer them from what is absent, which also catches a job it picked up after posting. A client should be able to set ReportInvalidJobIds in its request and receive the unknown ids in InvalidJobIds, each listed once, with the flag itself echoed back. Clients that do not ask must get the same reply as today.

The check takes the posted ids in LocalJobIds, looks each one up with DataBase.JobFactory.FindByJobId, and puts the ones that have a job into ValidJobIds. For an id without a job it only writes a log line saying the job is not valid and will be deleted at the client. So the server reaches a definite verdict on every id, but sends back only the positive half of it. The negative half ends up in a log that the client cannot read.

That leaves the client to work out deletions by subtraction: whatever it holds that is not in ValidJobIds has to go. The subtraction is only sound if the client compares against exactly the list it posted. If it compares against what it holds when the reply arrives, a job that came in meanwhile was never posted, is therefore absent from ValidJobIds, and looks just like a job the server has forgotten. I infer this from the log text and the shape of the reply; how the client really does it still has to be checked on its side.

There is a second ambiguity. When LocalJobIds is null the loop is skipped and ValidJobIds is an empty list, and that is also the result when every posted id is unknown. One means nothing was asked, the other means everything is stale, and the reply uses the same empty list for both. An explicit list of rejected ids separates the two.

The plan is to add InvalidJobIds to the reply, filled only when the request sets ReportInvalidJobIds. I could send the new list to everybody, since a lenient JSON reader skips members it does not know. But I can't be sure every deployed client is lenient, and an opt-in costs one Boolean. Newtonsoft lets me leave both members out at their defaults: NullValueHandling.Ignore on the list and DefaultValueHandling.Ignore on the flag. A client that does not ask then gets the same members with the same values as now.

The other option would be to change what ValidJobIds or LocalJobIds means in the reply, for example by leaving the rejected ids in LocalJobIds instead of setting it to null. That needs no new member, but it quietly changes a field that existing clients already receive, so I rule it out. LocalJobIds stays null in the reply.

Because the same Start object serves as request and reply, anything the client posts under a reply member would come back unless it is overwritten. ValidJobIds is already safe, as it is always replaced by a new list. InvalidJobIds needs the same care, so it is assigned on every call: a new list when the flag is set, null otherwise. The flag itself travels back as true when it was set, just as FirstStart and JobId come back as sent. I think that is acceptable, and the header comment should mention the new pair.

Take a request with LocalJobIds of "A1" and "B2" where only "A1" has a job. Today the reply carries ValidJobIds with "A1", LocalJobIds as null, and nothing about "B2". With the new code and no flag, that is still the reply. With ReportInvalidJobIds true, it also carries ReportInvalidJobIds true and InvalidJobIds with "B2". In both cases the log line for "B2" is written with its present text.

Now take a request with the flag set and no LocalJobIds at all. Today ValidJobIds is empty and the client cannot tell what that implies. With the new code ValidJobIds is still empty and InvalidJobIds is an empty list too, which says plainly that nothing is to be deleted. Empty and missing also mean different things: a missing InvalidJobIds tells a new client that it is talking to a server that does not know the flag, so it has to fall back on ValidJobIds.

Repeated ids need a decision. The present loop adds a known id to ValidJobIds once per occurrence and logs an unknown one each time, and I keep both, since nobody asked for that to differ. In InvalidJobIds I list each id once, because the list reads as instructions to delete and a second instruction for the same job is pointless. A Contains call on the list is enough for that; the loop already does a lookup per id, which most likely costs far more than scanning a short list of rejects.

With two result lists and the opt-in, the loop is more than I want inline in Check, so I move it into a private helper that fills both lists on the Start object. Check then reads as a short sequence: sort the ids, clear LocalJobIds, attach the configs, serialize. The helper has to run before LocalJobIds is set to null, and it does. The signature of Check does not change, so ClientAjaxRouter, which returns Start.Check(client, body) directly, is unaffected.

Tests should pin down the reply without the flag first: neither new member name may appear, even if the request posts an InvalidJobIds of its own. With the flag, a mix of known and unknown ids must split correctly and keep its order, an unknown id posted twice must appear once in InvalidJobIds, and a known id posted twice must still appear twice in ValidJobIds. A request with the flag but without LocalJobIds must give two empty lists rather than a missing member.

@@ -3,6 +3,8 @@
  * locally, and each id still found in the database is echoed back in ValidJobIds. Public static
  * Config properties marked with ClientConfigAttribute are attached as name/value pairs. The same
  * Start object is reused as the reply, so FirstStart and JobId come back as the client sent them.
+ * A client that sets ReportInvalidJobIds also gets the ids without a job, listed in InvalidJobIds.
+ * For all other clients neither of these two members appears in the reply.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB.Client;
@@ -20,10 +22,20 @@
 	public class Start
 	{
 		public List<String> LocalJobIds { get; set; }
+
+		// Set by a client that wants to be told which of its LocalJobIds have no job. It is only
+		// written to the reply when it is true.
+		[JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+		public Boolean ReportInvalidJobIds { get; set; }
+
 		public List<String> ValidJobIds { get; set; }
 		public Boolean FirstStart { get; set; }
 		public String JobId { get; set; }
 		public List<PropertyMapping> ClientConfigs { get; set; }
+
+		// Null, and so left out of the reply, unless the client has set ReportInvalidJobIds.
+		[JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+		public List<String> InvalidJobIds { get; set; }
 
 		public static JObject Check( IClient client, String body )
 		{
@@ -38,24 +50,9 @@
 				Logger.General().Info( client.Id, "Check of " + client.HostName );
 			}
 
-			// Ids with no job in the database are left out of ValidJobIds, and a null LocalJobIds
-			// yields an empty list.
-			jsonStart.ValidJobIds = new List<String>();
-			if ( jsonStart.LocalJobIds != null )
-			{
-				foreach ( String jobId in jsonStart.LocalJobIds )
-				{
-					IJob job = DataBase.JobFactory.FindByJobId( jobId );
-					if ( job != null )
-					{
-						jsonStart.ValidJobIds.Add( jobId );
-					}
-					else
-					{
-						Logger.General().Info( client.Id, "Found not valid job " + jobId + " on client " + client.HostName + ". Will be deleted at client." );
-					}
-				}
-			}
+			// Has to run before LocalJobIds is cleared below.
+			SortLocalJobIds( client, jsonStart );
+
 			// Cleared so the reply does not echo the client's ids back. The object is then
 			// serialized and reparsed to build the JObject.
 			jsonStart.LocalJobIds = null;
@@ -63,6 +60,41 @@
 			jsonStart.ClientConfigs = GetSelectedConfigProperties();
 
 			return JObject.Parse( JsonConvert.SerializeObject( jsonStart ) );
+		}
+
+		/// <summary>
+		/// Sorts the posted LocalJobIds into ValidJobIds and, if the client asked for it, InvalidJobIds.
+		/// A null LocalJobIds yields empty lists, so the client can tell that there is nothing to delete.
+		/// </summary>
+		private static void SortLocalJobIds( IClient client, Start jsonStart )
+		{
+			// Both members are always assigned, so that nothing the client posted in them is echoed.
+			jsonStart.ValidJobIds = new List<String>();
+			jsonStart.InvalidJobIds = jsonStart.ReportInvalidJobIds ? new List<String>() : null;
+
+			if ( jsonStart.LocalJobIds == null )
+			{
+				return;
+			}
+
+			foreach ( String jobId in jsonStart.LocalJobIds )
+			{
+				IJob job = DataBase.JobFactory.FindByJobId( jobId );
+				if ( job != null )
+				{
+					jsonStart.ValidJobIds.Add( jobId );
+				}
+				else
+				{
+					Logger.General().Info( client.Id, "Found not valid job " + jobId + " on client " + client.HostName + ". Will be deleted at client." );
+
+					// An id posted more than once is reported for deletion only once.
+					if ( jsonStart.InvalidJobIds != null && !jsonStart.InvalidJobIds.Contains( jobId ) )
+					{
+						jsonStart.InvalidJobIds.Add( jobId );
+					}
+				}
+			}
 		}
 
 		/// <summary>
